Once a step favorite in the flow toolbox has been renamed, nothing in its favorite menu says which step it stands for. The edit dialog shows only the chosen name, and the step's registered name can only come back if the user remembers it and types it in. When the saved name differs from the registered one, the edit dialog's title should also carry the registered name, and the menu should offer a separate choice that puts it back, keeping everything else about the favorite and saving only on confirmation. Favorites that were never renamed, and adding new ones, should behave as today.

The favorites menu for a toolbox step has two outcomes today. A step that is not a favorite gets "Add Favorite", whose dialog starts with reg.EntityName and FavoriteType.ForMe. A step that already is one gets "Edit Favorite", whose dialog starts with fav.OverrideName and the stored type and reference id type. Both dialogs hand their result to SaveFavorite, which passes it to FavoritesManager.SetFavorite.

The gap is in the second outcome. The registration is at hand in the method, since the add branch reads its entity name, but the edit branch never uses that name. As soon as the override name moves away from the registered one, the user sees only the override, under a title that is the same for every step. Whoever wants the old name back has to know it from somewhere else.

Take a step registered as "Assign Data" whose favorite is saved as "Set customer". With ReferenceType being Step, the present code returns one action, "Edit Favorite", titled "Edit Step Favorite", with "Set customer" in the name. "Assign Data" appears nowhere. I want that input to give two actions: the edit action with the title "Edit Step Favorite (Assign Data)" and the same starting values, followed by "Restore Favorite Name", whose dialog starts with "Assign Data".

If the same favorite is saved as "Assign Data", nothing has been renamed, and the result should be what it is now: a single edit action titled "Edit Step Favorite". That is also the state right after adding a favorite and accepting the suggested name, so the common case gains no extra menu entry and no longer title.

For the restore choice I reuse the edit dialog instead of saving at once. EditObjectAction and EditFavoritesAction already carry this flow, and opening the form with the registered name filled in lets the user see what is about to be stored and back out of it. A one-click action would need another kind of action and would overwrite a name without asking. The dialog still allows the name to be changed before saving, which I find acceptable, because it is the same form with a different starting value.

The restore dialog must not alter anything but the name. It therefore takes fav.FavoriteType and fav.ReferenceIdType from the stored favorite, exactly as the edit dialog does, and not FavoriteType.ForMe and referenceTypeId as the add dialog does. Using the add values would be tempting, since both start from reg.EntityName, but it could quietly turn a favorite of another type into a personal one. Because the values match those of the edit action, saving goes down the same path as an ordinary edit in which the user typed the registered name.

A third action would mean a third copy of the same construction: the empty third argument, the null, the SaveFavorite handler, the "SAVE FAVORITE" button text and the null cancel name. The two existing copies differ only in name, title and starting values. I move the construction into one private method, CreateFavoriteAction, that takes those three, and let all three actions go through it. The add action keeps its name, title, button text and starting values, so that branch only changes shape.

What counts as renamed needs a rule of its own, and IsRenamed holds it. The comparison is ordinal, so a favorite saved as "assign data" counts as renamed against "Assign Data"; a change of case is still a change the user may want to undo. An empty override name does not count. The property is called OverrideName, so an empty value probably means that nothing is overridden, and offering to restore a name in that state would be confusing. The edit dialog for such a favorite keeps its plain title.

The registration side needs care too, because the edit branch does not read reg today. If a favorite outlives its element registration, the lookup probably yields no registration; whether the earlier steps of the method get through that case still has to be checked. Either way I do not want the edit branch to become a new place of failure, so IsRenamed answers false when reg is null or its EntityName is empty. The branch then offers just the edit action, as now, and reads the registered name only after the rule has said yes. If fav itself were null, the first read of its OverrideName would fail just as it does at present, so that behaviour does not move.

Little else has to follow. The class is registered with PlatformEntityFetcher together with its fetcher, and neither the signature of GetEntityActions nor the way the entity is created is affected. The array can now hold two elements where it always held one. The edit action stays first, so a consumer that takes the first entry gets the same kind of action, though a consumer that assumes exactly one would have to be checked. The opening comment, which speaks of both actions saving through SaveFavorite, and the summary on SaveFavorite, which speaks of a single dialog, both need rewording.

I considered putting the registered name into the title of every edit dialog, renamed or not. For a favorite that still has its registered name this would only repeat what the name field says, and it would change a text for everyone to help a few. Limiting it to renamed favorites lets the title and the extra choice hang on the same condition, so they always appear together and explain each other.

A test should pin down the action list for each state of the favorite. For "Set customer" against "Assign Data" it should expect two actions in order, the registered name in the edit title, and a restore default that carries the stored type and reference id type. Equal names, an empty override and a missing registered name should each give the edit action alone with its plain title. A step that is no favorite should still give only "Add Favorite". It is also worth checking that confirming the restore dialog stores "Assign Data", and that merely asking for the actions stores nothing.

@@ -2,8 +2,9 @@
  * Gives a flow toolbox step a favorites action. ActionsForFlowToolboxFetcher splits an id of the
  * form flowsessionid|elementregid into an ActionsForFlowToolboxHeader. Its GetEntityActions loads
  * the flow for that session and the element registration, then offers "Add Favorite" when the step
- * is not yet a favorite, or "Edit Favorite" filled in from the stored favorite; both save through
- * SaveFavorite.
+ * is not yet a favorite, or "Edit Favorite" filled in from the stored favorite. If that favorite has
+ * been renamed, "Restore Favorite Name" is offered too, filled in with the registered name. All of
+ * them save through SaveFavorite.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -38,6 +39,10 @@
         {
             return this.GetType().FullName;
         }
+        /// <summary>
+        /// Offers to add the step as a favorite, or to edit the existing favorite. A renamed
+        /// favorite also gets an action that brings back the registered name of the step.
+        /// </summary>
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             System.Collections.Generic.List<BaseActionType> result = new System.Collections.Generic.List<BaseActionType>();
@@ -52,44 +57,70 @@
             {
                 // A new favorite starts with the registration's entity name and
                 // FavoriteType.ForMe.
-                result.Add(new EditObjectAction(typeof(EditFavoritesAction),
-                    "Add Favorite",
-                    string.Empty, //Actiontype
-                    "Add "+ReferenceType.ToString() + " Favorite",
-                    new EditFavoritesAction(reg.EntityName, FavoriteReferenceId, ReferenceType, FavoriteType.ForMe, referenceTypeId),
-                    null,
-                    this.SaveFavorite)
-                {
-                    OkActionName = "SAVE FAVORITE",
-                    CancelActionName = null
-                });
+                result.Add(CreateFavoriteAction("Add Favorite",
+                    "Add " + ReferenceType.ToString() + " Favorite",
+                    new EditFavoritesAction(reg.EntityName, FavoriteReferenceId, ReferenceType, FavoriteType.ForMe, referenceTypeId)));
             }
             else
             {
                 // The stored favorite's override name, type and reference id type fill in the edit
                 // dialog.
                 Favorite fav = FavoritesManager.GetFavorite(ReferenceType, FavoriteReferenceId, referenceTypeId);
-                result.Add(new EditObjectAction(typeof(EditFavoritesAction),
-                    "Edit Favorite",
-                    string.Empty, //Actiontype
-                    "Edit " + ReferenceType.ToString() + " Favorite",
-                    new EditFavoritesAction(fav.OverrideName, FavoriteReferenceId, ReferenceType, fav.FavoriteType, fav.ReferenceIdType),
-                    null,
-                    this.SaveFavorite)
+                bool renamed = IsRenamed(fav, reg);
+                string editTitle = "Edit " + ReferenceType.ToString() + " Favorite";
+                if (renamed)
                 {
-                    OkActionName = "SAVE FAVORITE",
-                    CancelActionName = null
-                });
+                    // The dialog only shows the override name, so the title tells which step it is.
+                    editTitle += " (" + reg.EntityName + ")";
+                }
+                result.Add(CreateFavoriteAction("Edit Favorite",
+                    editTitle,
+                    new EditFavoritesAction(fav.OverrideName, FavoriteReferenceId, ReferenceType, fav.FavoriteType, fav.ReferenceIdType)));
+                if (renamed)
+                {
+                    // Only the name goes back; type and reference id type stay as stored.
+                    result.Add(CreateFavoriteAction("Restore Favorite Name",
+                        "Restore " + ReferenceType.ToString() + " Favorite Name",
+                        new EditFavoritesAction(reg.EntityName, FavoriteReferenceId, ReferenceType, fav.FavoriteType, fav.ReferenceIdType)));
+                }
             }
             return result.ToArray();
         }
         /// <summary>
-        /// Runs when the dialog is confirmed; obj is cast to EditFavoritesAction to get the
+        /// Builds a favorite dialog that opens with the given values and saves when confirmed.
+        /// </summary>
+        private BaseActionType CreateFavoriteAction(string name, string title, EditFavoritesAction initialValues)
+        {
+            return new EditObjectAction(typeof(EditFavoritesAction),
+                name,
+                string.Empty, //Actiontype
+                title,
+                initialValues,
+                null,
+                this.SaveFavorite)
+            {
+                OkActionName = "SAVE FAVORITE",
+                CancelActionName = null
+            };
+        }
+        /// <summary>
+        /// Runs when one of the dialogs is confirmed; obj is cast to EditFavoritesAction to get the
         /// favorite to store.
         /// </summary>
         void SaveFavorite(AbstractUserContext usercontext, Object obj)
         {
             FavoritesManager.SetFavorite(((EditFavoritesAction)obj).GetFavoriteReturn());
+        }
+        /// <summary>
+        /// True when the favorite has a name of its own and there is a registered name to go back to.
+        /// </summary>
+        private static bool IsRenamed(Favorite fav, ElementRegistration reg)
+        {
+            if (string.IsNullOrEmpty(fav.OverrideName) || reg == null || string.IsNullOrEmpty(reg.EntityName))
+            {
+                return false;
+            }
+            return !string.Equals(fav.OverrideName, reg.EntityName, StringComparison.Ordinal);
         }
     }
 
